A consumable is used up even when it does nothing. When all four effect slots are empty, or when every effect works out to a zero change (a flat effect of zero, or a percentage of a stat whose base or current value is zero), the item still plays its consume sound and loses one from the stack. Using the item should only use it up when at least one effect actually changes a stat. The rest of the game should be able to ask, without side effects, whether using the item now would do anything. Designers should get an inspector warning for consumables with no effect set.

Today `OnInvoke` returns early only when there is no owner. Otherwise it calls `InvokeEffect` once per slot, plays `OnConsumeAudio` at the owner and then calls `Systems.Items.DestroyItem(this, 1)`. Each effect is sent to `EntityOwner.Stats.EnqueueModification` as soon as it is computed, and none of the helpers report back whether anything was queued. So `OnInvoke` cannot know what happened. Whatever the slots did, the sound and the destroy always follow.

The code already admits that an effect can come to nothing in several ways. `InvokeEffect` returns when `HasEffect()` is false. The switch has no default, so an unlisted type does nothing. `InvokePercentBaseEffect` returns when `max` is zero. A consumable whose four slots are all empty therefore plays its sound and is destroyed without touching a stat. The same happens to one whose only effect is a percentage of a stat with a zero base value. A flat effect with a value of zero, or a PercentCurrent effect on a stat whose current part comes back as zero, still queues a modification. But its amount is zero, so the stat does not move, and the player has still spent the item.

One option is to make each helper return a bool and count successes in `OnInvoke`. That works for the consume decision, but the effects are still queued one at a time, so the check comes after the stats have been touched. It also gives the UI nothing it can call without side effects. I will split the work into two phases. First, build every `StatModificationDescriptor` the item would produce into a list. Then, only if that list is non-empty, queue them all, play the sound and destroy one of the stack. The build phase can then be reused by a public `CanConsume()` that answers the question with nothing queued. An inventory screen can use it to grey out an item or skip a use that would be wasted.

`System.Collections.Generic` is already imported, so a `List<StatModificationDescriptor>` needs no new using. `BuildModifications` walks the slots in order 1 to 4 through `AddEffect`, so the queue order stays the same as today. `AddEffect` keeps the `HasEffect()` guard and the three-way switch exactly as they are. It passes the list through to `AddFlatEffect` and `AddPercentEffect`. I am renaming `InvokePercentBaseEffect` because it also serves PercentCurrent. All of these helpers are private, so no other file can depend on the old names.

The descriptor was written out twice, with the same source, target, item guid and point. That moves into one `CreateModification(stat, amount)`, so the flat and percent paths differ only in the amount. The point is still `EntityOwner.transform.position`, read while building. Since the queueing follows immediately in the same call, this is the same moment as before.

The flat path gains one rule: a value for which `MathUtils.IsZero` is true adds nothing. `HasEffect()` probably only says whether a slot is filled, not whether its value is useful, so I keep both checks. The percent path keeps its existing `max` check. It then chooses `percentBase ? max : current` as before and also skips the effect when that chosen amount is zero. This matters only for PercentCurrent, because for PercentBase the amount is `max`, which has already been checked. The sign handling is unchanged: the magnitude still goes into `GetPercentStatValue` as `Mathf.Abs(value)`, and `Mathf.Sign(value)` is applied to the result.

Here is an ordinary potion: Effect1 is Flat with a value of 25, and the other slots are empty. Today one modification with Amount 25 is queued, the sound plays and the stack drops by one. After the change, `BuildModifications` returns a list of one descriptor with Amount 25. It is queued, the sound plays and the stack drops by one. Nothing observable differs.

Now an item whose four slots all fail `HasEffect()`. Today `OnInvoke` queues nothing, then plays the audio and calls `DestroyItem(this, 1)`. After the change the list has a count of zero and `OnInvoke` returns. No sound plays, no stack is reduced, and `CanConsume()` returns false for it. An item with a PercentCurrent effect of -0.5, on a stat for which `GetPercentStatValue` returns a non-zero `max` but a zero `current`, behaves the same way. Today it queues an Amount of zero times -1 and is destroyed. After the change it is kept.

This is a visible change for callers of `OnInvoke`: an item that does nothing now stays in the inventory, where before it vanished. The task asks for exactly that, and I am stating it in the class summary. The existing comment above `DestroyItem` says it runs after the effects are queued and the sound is started, and that stays true because the destroy is still last. The comment on the owner check also stays correct.

`CanConsume()` returns false with no owner, because building a modification reads `EntityOwner` and would otherwise fail. It then builds the list and checks its count. It calls `GetPercentStatValue` just as a real use would, so any percent effect on the owner is evaluated twice when a caller checks first and then uses the item. That is a read with no queueing, and probably cheap. It is a method rather than a property so that the cost is not hidden behind field-like syntax.

On the authoring side, an item with no slot set can now never be consumed. That is an easy mistake to miss in the inspector. Odin's `InfoBox` attribute with a visibility member shows a warning only when the condition holds. I am putting it on `Effect1`, driven by a private `HasNoEffectSlots` property placed next to the other editor-only helpers. It calls `HasEffect()` on the four fields directly. `InvokeEffect` already calls `HasEffect()` on a `ref` to these fields without a null check, so the slots are probably structs and are never null. The `Sirenix.OdinInspector` using is already present, so the attribute needs no new import.

I considered making the new rule opt-in with a serialized bool. But a consumable that exists only to be used up for nothing is not a real case in this code. Every comment treats the effects as the point of the item, and a new serialized field adds stored data for no gain. The serialized fields `OnConsumeAudio` and `Effect1` to `Effect4` keep their names and types, so existing item assets load as before.

A test should pin down several cases. A single non-zero flat effect still queues one modification with that amount, plays the sound and destroys one item. With all slots empty, nothing is queued and the stack is unchanged. A flat effect of zero counts as nothing. With several filled slots, they are queued in slot order 1 to 4. A negative PercentBase value yields a negative amount of the same size as the positive one. With no owner, `CanConsume()` is false and nothing happens. With any non-zero effect it is true, and calling it queues nothing.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// Consumed on invoke: applies up to four stat effects to the owner, plays a sound at the
-    /// owner, then destroys one of the stack.
+    /// owner, then destroys one of the stack. When none of the effects would change anything,
+    /// the item is left untouched: no effect is queued, no sound plays and nothing is destroyed.
     /// </summary>
     public class ConsumableItem : Item
     {
         public string       OnConsumeAudio;
 
+        [InfoBox("No effect slot is set, so this item can never be consumed.", InfoMessageType.Warning, nameof(HasNoEffectSlots))]
         public ConsumableEffect Effect1;
         public ConsumableEffect Effect2;
         public ConsumableEffect Effect3;
@@ -35,11 +37,22 @@
                 return;
             }
 
-            // Effects are queued in slot order 1 to 4; unused slots are skipped by InvokeEffect.
-            InvokeEffect(ref Effect1);
-            InvokeEffect(ref Effect2);
-            InvokeEffect(ref Effect3);
-            InvokeEffect(ref Effect4);
+            // Every modification is built before any is queued, so the decision to consume is
+            // made before anything reaches the owner's stats.
+            List<StatModificationDescriptor> modifications = BuildModifications();
+
+            // With nothing to apply the item would be wasted, so no sound plays and the stack
+            // keeps its count.
+            if(modifications.Count == 0)
+            {
+                return;
+            }
+
+            // Modifications are queued in slot order 1 to 4; unused slots were skipped while building.
+            for(int i = 0; i < modifications.Count; i++)
+            {
+                EntityOwner.Stats.EnqueueModification(modifications[i]);
+            }
 
             Systems.Audio.PlayAudio(
                 OnConsumeAudio,
@@ -56,7 +69,37 @@
             Systems.Items.DestroyItem(this, 1);
         }
 
-        private void InvokeEffect(ref ConsumableEffect effect)
+        /// <summary>
+        /// Whether invoking this item now would apply at least one effect to its owner. Nothing is
+        /// queued by asking, so callers may use this to decide whether to offer the item.
+        /// </summary>
+        /// <returns>False with no owner, or when every effect would change nothing.</returns>
+        public bool CanConsume()
+        {
+            if(EntityOwner == null)
+            {
+                return false;
+            }
+
+            return BuildModifications().Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the modifications of all four effect slots, in slot order, without queueing them.
+        /// </summary>
+        private List<StatModificationDescriptor> BuildModifications()
+        {
+            List<StatModificationDescriptor> modifications = new List<StatModificationDescriptor>(4);
+
+            AddEffect(ref Effect1, modifications);
+            AddEffect(ref Effect2, modifications);
+            AddEffect(ref Effect3, modifications);
+            AddEffect(ref Effect4, modifications);
+
+            return modifications;
+        }
+
+        private void AddEffect(ref ConsumableEffect effect, List<StatModificationDescriptor> modifications)
         {
             // Empty effect slots are ignored, so an item may fill any subset of the four.
             if(!effect.HasEffect())
@@ -68,70 +111,85 @@
             switch(effect.Type)
             {
                 case ConsumableEffectType.Flat:
-                    InvokeFlatEffect(effect.Stat, effect.Value);
+                    AddFlatEffect(effect.Stat, effect.Value, modifications);
                     break;
 
                 case ConsumableEffectType.PercentBase:
-                    InvokePercentBaseEffect(effect.Stat, effect.Value, true);
+                    AddPercentEffect(effect.Stat, effect.Value, true, modifications);
                     break;
 
                 case ConsumableEffectType.PercentCurrent:
                     // PercentCurrent takes the same path with percentBase false, so the amount is
                     // taken from the current value rather than the base.
-                    InvokePercentBaseEffect(effect.Stat, effect.Value, false);
+                    AddPercentEffect(effect.Stat, effect.Value, false, modifications);
                     break;
             }
         }
 
         /// <summary>
-        /// Invoke an effect the modifies a stat by a static value.
+        /// Builds an effect that modifies a stat by a static value.
         /// </summary>
         /// <param name="stat">The stat to modify.</param>
-        /// <param name="value">The amount and direction to achange the state.</param>
-        private void InvokeFlatEffect(StatType stat, float value)
-        {
-            EntityOwner.Stats.EnqueueModification(
-                new StatModificationDescriptor()
-                {
-                    Stat  = stat, 
-                    Amount = value,
-                    SourceEntity = EntityOwnerGuid, 
-                    SourceItem = InstanceGuid,
-                    TargetEntity = EntityOwnerGuid,
-                    Point = EntityOwner.transform.position
-                }
-            );
-        }
-
-        /// <summary>
-        /// Invokes an effect that modifies a stat by a percentage of the stat's value
+        /// <param name="value">The amount and direction to change the stat.</param>
+        /// <param name="modifications">The list the modification is added to.</param>
+        private void AddFlatEffect(StatType stat, float value, List<StatModificationDescriptor> modifications)
+        {
+            // A zero amount changes nothing, so it does not count towards consuming the item.
+            if(MathUtils.IsZero(value))
+            {
+                return;
+            }
+
+            modifications.Add(CreateModification(stat, value));
+        }
+
+        /// <summary>
+        /// Builds an effect that modifies a stat by a percentage of the stat's value
         /// </summary>
         /// <param name="stat">The stat to modify.</param>
         /// <param name="value">The percentage of the stat's total value by which to change the stat. (0-1)</param>
         /// <param name="percentBase">Whether to check the percent value of the stat's base or current value.</param>
-        private void InvokePercentBaseEffect(StatType stat, float value, bool percentBase)
+        /// <param name="modifications">The list the modification is added to.</param>
+        private void AddPercentEffect(StatType stat, float value, bool percentBase, List<StatModificationDescriptor> modifications)
         {
             (float current, float max) = EntityOwner.Stats.GetPercentStatValue(stat, Mathf.Abs(value));
 
-            // A zero base value gives no percentage to apply, so nothing is queued.
+            // A zero base value gives no percentage to apply, so nothing is added.
             if(MathUtils.IsZero(max))
+            {
+                return;
+            }
+
+            float amount = percentBase ? max : current;
+
+            // A percentage of a current value of zero is zero as well, so a PercentCurrent effect on
+            // an empty stat adds nothing either.
+            if(MathUtils.IsZero(amount))
             {
                 return;
             }
 
             // The magnitude is passed in as an absolute value and the sign is restored here, so a
             // negative value gives a decrease of the same size.
-            EntityOwner.Stats.EnqueueModification(
-                new StatModificationDescriptor()
-                {
-                    Stat = stat,
-                    Amount = (percentBase ? max : current) * Mathf.Sign(value),
-                    SourceEntity = EntityOwnerGuid,
-                    SourceItem = InstanceGuid,
-                    TargetEntity = EntityOwnerGuid,
-                    Point = EntityOwner.transform.position
-                }
-            );
+            modifications.Add(CreateModification(stat, amount * Mathf.Sign(value)));
+        }
+
+        /// <summary>
+        /// Creates a modification of the owner's stat, sourced from the owner and this item.
+        /// </summary>
+        /// <param name="stat">The stat to modify.</param>
+        /// <param name="amount">The signed amount by which to change the stat.</param>
+        private StatModificationDescriptor CreateModification(StatType stat, float amount)
+        {
+            return new StatModificationDescriptor()
+            {
+                Stat = stat,
+                Amount = amount,
+                SourceEntity = EntityOwnerGuid,
+                SourceItem = InstanceGuid,
+                TargetEntity = EntityOwnerGuid,
+                Point = EntityOwner.transform.position
+            };
         }
 
         /// <summary>
@@ -153,5 +211,16 @@
                 return AllAudioIds.Count == 0;
             }
         }
+
+        /// <summary>
+        /// True when none of the four slots holds an effect, used only by the editor warning.
+        /// </summary>
+        private bool HasNoEffectSlots
+        {
+            get
+            {
+                return !Effect1.HasEffect() && !Effect2.HasEffect() && !Effect3.HasEffect() && !Effect4.HasEffect();
+            }
+        }
     }
 }
